When a quest update arrives through SetQuest with its old state, it can be matched against the wrong stored quest. A main quest that shares its id with an event quest can overwrite that event quest and be announced as an update. A main quest carrying an event id can be added again on every update. Updates should only ever touch the quest's own stored entry.

SetQuest decides where to look for an existing quest by testing newData.Type.eventId > 0. Above zero, it searches only that event's list. Otherwise it falls back to the TryGetQuest overload that receives just the id. That overload is told nothing about the kind of quest, so it probably walks the main quests and then every event list, returning the first hit. Whatever comes back is overwritten with CopyFrom. Having a lookup that takes an event id at all suggests that a quest id alone is not meant to identify a quest across lists.

Take a main quest with id 7 and event id 0 that is not stored yet, while event 3 already holds a quest with id 7. At present the else branch finds the event quest, copies the main quest's values over it, and the non-null result leads to QuestUpdated. The event loses its quest and the main quest never gets its own entry. With the new lookup only mainQuests is searched, nothing matches, quest is null, and the data is added and announced as new. QuestService relays both QuestAdded and QuestUpdated, so its listeners see an addition in this case where they used to see an update.

The second fault is the condition itself. Storage is probably split on IsEventQuest, not on the event id being positive, and the two can disagree. If a quest has event id 3 but IsEventQuest is false, it sits among the main quests while the present code looks under event 3. It is never found, so each update adds another copy. Choosing the list by IsEventQuest makes the second update find the first entry and copy into it. If the two tests always agree in practice, this part changes nothing, but the lookup no longer depends on that.

I considered leaving the event branch alone and adding a search of the main list to the else branch. That would cure the shared id but keep two rules for where a quest lives. Narrowing the id-only TryGetQuest is not an option either, because QuestService uses it to find a quest when all it has is an id. So the private lookup takes the whole incoming quest and picks the one list it belongs in, and SetQuest needs a single call. An event without a list leaves subList null, which skips the loop and still gives false and null. The comment about a null quest also has to speak of the quest's own list, since the same id may exist elsewhere.

Tests should pin down the shared id in both directions: a main quest 7 beside an event quest 7, and the same id in two events, each update changing only its own entry. Another should send a quest with a positive event id and IsEventQuest false twice, if QuestData allows that combination, and expect one stored entry with QuestAdded followed by QuestUpdated. An ordinary update of a stored quest should still raise QuestUpdated with the old state.

@@ -30,19 +30,30 @@
         public static QuestData SelectedQuest { private get; set; }
 
         /// <summary>
-        /// Searches only the given event's list; gives false and null when that event has no list
-        /// or no quest with this id.
-        /// </summary>
-        static bool TryGetQuest(int questId, int eventId, out QuestData data)
+        /// Searches only the list this quest belongs in: its event's list when IsEventQuest is
+        /// true, the main quests otherwise. Gives false and null when there is no such list or no
+        /// quest with this id in it.
+        /// </summary>
+        static bool TryGetStoredQuest(QuestData newData, out QuestData data)
         {
             List<QuestData> subList;
-            if (eventQuests.TryGetValue(eventId, out subList))
+            if (newData.IsEventQuest)
+            {
+                // Leaves subList null when the event has no list yet.
+                eventQuests.TryGetValue(newData.Type.eventId, out subList);
+            }
+            else
+            {
+                subList = mainQuests;
+            }
+
+            if (subList != null)
             {
                 int count = subList.Count;
                 for (int i = 0; i < count; i++)
                 {
                     QuestData q = subList[i];
-                    if (q.Id == questId)
+                    if (q.Id == newData.Id)
                     {
                         data = q;
                         return true;
@@ -170,18 +181,11 @@
                 }
             }
             QuestData quest;
-            if(newData.Type.eventId > 0)
-            {
-                if (TryGetQuest(newData.Id,newData.Type.eventId, out quest))
-                {
-                    quest.CopyFrom(newData);
-                }
-            }
-            else if (TryGetQuest(newData.Id,out quest))
+            if (TryGetStoredQuest(newData, out quest))
             {
                 quest.CopyFrom(newData);
             }
-            // A null quest means no stored match, so the data is added and announced as new;
+            // A null quest means no match in its own list, so the data is added and announced as new;
             // otherwise the stored object already holds the new values and QuestUpdated carries
             // the old state.
             if (quest == null)
